The Alarms section of the cable test report prepares a table with the alarm and seconds headings, but that table never reaches the report. What is printed is a second table, which repeats the headings and is created with a different header setting, so the setting chosen for the section's own table has no effect. The section should have one table that holds the headings and the link-down row, and it should be printed with the section table's header setting. Heading texts, link-down values, row states and the enclosing child section should stay as they are.

The constructor creates `m_table` with one row and two columns, passes `true` and `false` as the last two arguments, and fills row 0 with the localized alarm and seconds headings. `AddReportSectionAlarmLinkDown` then creates a local variable `table` with two rows and two columns, passes `false` and `false`, writes the same two headings again, and puts the link-down values in row 1. Only `table` is passed to `rs.AddComponent`. The constructor does not hand `m_table` to any component, and neither does the helper, so the first table is filled and then dropped.

The wasted object is the smaller part of the problem. The two constructor calls disagree on the fourth argument, which is `true` for `m_table` and `false` for the table that is printed. I take that argument to be the switch that marks the first row as a header, because it is set on the table that holds nothing but headings. That is an inference from the call, and it still has to be checked against `ReportTable`. If it is right, the headings are probably printed today as an ordinary row, although the section asks for a header row on its own table.

There are two ways to end up with one table. I could delete `m_table` and keep the local one, which would tidy the code but leave the printed result exactly as it is and throw away the header setting. The better way is to make `m_table` the table that is printed. It is the field of the section, it already carries the headings, and its arguments state what the section wants. It only lacks a second row and a place in the report.

So `m_table` gets two rows, keeps `true` and `false`, and receives the link-down values in its second row. The row count has to change together with the row access, because a table created with one row has no place for row 1. The headings are now written in the constructor and the values in the helper, so both places must agree on the row numbers. I therefore name the two rows and the row count as private constants beside the field. The present comment above the constructor call claims that the arguments match a two-row table, while the call passes 1, and named values make that kind of mismatch harder to repeat.

The states need care, because the local table sets some that `m_table` does not. Its heading row is set to `ObjectStateEditable`, its link-down row takes the cast `DisplayState`, and the table as a whole is set to `ObjectStateEditable` at the end. All three assignments have to move to `m_table`, otherwise the printed table could fall back to whatever default state applies. I also keep the table's own state as the last of the three. If setting it happens to affect the rows, the order is then the same as today.

I leave the child section alone. The helper still creates `rs`, adds the table to it and adds `rs` to this section. Adding the table directly to the section would be shorter, but it would change the component structure and perhaps the layout, and the problem does not call for that. The helper must also still run after the page model is assigned and updated, since it reads `LinkDown`. The file's opening comment says that the page model is updated before the table is built. It should speak of filling the link-down row instead, because the headings are already in the table by then.

Take a link-down label of "Link down" with a seconds value of 12. Under the present lines, `m_table` holds one row with the two headings and is discarded, while the child section receives a two-by-two table created with `false` and `false`, holding the headings in row 0 and "Link down" and 12 in row 1. Under the new lines, the child section receives `m_table`, which has the same four cells but is created with `true` and `false`. A seconds value of 0 follows the same path in both versions, since nothing here tests the value.

The row state follows `DisplayState` as before. If that value means that the row is hidden, the headings still remain in the table without a visible value row, which is also what the present lines lead to. I do not change that, because whether an empty Alarms table is wanted is a separate question.

A test should build the section with a page model whose `LinkDown` has a known label, seconds value and display state. It should then check that the section contains one child section with exactly one table, that row 0 holds the two headings, and that row 1 holds the label and the seconds value with the matching state. It should also compare the rendered heading row with that of a table created with `true` as the fourth argument, because that is the one visible difference I expect.

@@ -1,8 +1,8 @@
 /*
  * Builds an Alarms report section whose content is a nested section holding a two-row table. The
  * table has a header row of alarm and seconds labels and a row of link-down values read from a
- * PcsPageModel. The constructor fetches and updates that page model before building the table,
- * because the helper method reads it.
+ * PcsPageModel. The constructor fetches and updates that page model before filling the link-down
+ * row, because the helper method reads it.
  */
 using Ralsanex.Protocol.Design.Presentation;
 using Ralsanex.Protocol.Design.Report;
@@ -16,6 +16,11 @@
     /// </summary>
     public sealed class CableTestAlarmsReportSection : ReportSection
     {
+        // Row layout of m_table, shared by the constructor (headings) and the link-down helper.
+        private const int HeaderRow = 0;
+        private const int LinkDownRow = 1;
+        private const int RowCount = 2;
+
         private readonly ReportTable m_table;
         private readonly PcsPageModel m_pcsPageModel;
 
@@ -28,13 +33,14 @@
             : base(provider, servicesProvider)
         {
             Title = Services.Globalization.GetString(LanguageDesign.ID, "Design.Common.Alarms");
-            // The first two numeric arguments are rows and columns, matching the 2-row, 2-column
-            // table below, which is indexed as [row][column].
-            m_table = new ReportTable(Services, 1, 2, true, false);
-            m_table[0][0] = new ReportTableRowItem(
+            // The first two numeric arguments are rows and columns; the table is indexed as
+            // [row][column]. The link-down row is filled once the page model is available.
+            m_table = new ReportTable(Services, RowCount, 2, true, false);
+            m_table[HeaderRow][0] = new ReportTableRowItem(
                         Services.Globalization.GetString(LanguageDesign.ID, "Design.Common.Alarm"));
-            m_table[0][1] = new ReportTableRowItem(
+            m_table[HeaderRow][1] = new ReportTableRowItem(
                         Services.Globalization.GetString(LanguageDesign.ID, "Design.Statistics.Seconds"));
+            m_table[HeaderRow].State = EObjectState.ObjectStateEditable;
             
             #region Page Model
             // Fetches instance 1 of PcsPageModel; Update is called on it before the link-down
@@ -49,31 +55,26 @@
             AddReportSectionAlarmLinkDown();
         }
 
+        /// <summary>
+        /// Fills the link-down row of the alarms table and adds the table to the report.
+        /// The headings are already set by the constructor.
+        /// </summary>
         private void AddReportSectionAlarmLinkDown()
         {
             ReportSection rs = new ReportSection(Services);
-            ReportTable table = new ReportTable(Services, 2, 2, false, false);
-
-            #region header info.
-            table[0][0] = new ReportTableRowItem(
-                        Services.Globalization.GetString(LanguageDesign.ID, "Design.Common.Alarm"));
-            table[0][1] = new ReportTableRowItem(
-                        Services.Globalization.GetString(LanguageDesign.ID, "Design.Statistics.Seconds"));
-            table[0].State = EObjectState.ObjectStateEditable;
-            #endregion
 
             #region Link Down
 
-            table[1][0] = new ReportTableRowItem(m_pcsPageModel.LinkDown.Label);
-            table[1][1] = new ReportTableRowItem(m_pcsPageModel.LinkDown.Seconds);
+            m_table[LinkDownRow][0] = new ReportTableRowItem(m_pcsPageModel.LinkDown.Label);
+            m_table[LinkDownRow][1] = new ReportTableRowItem(m_pcsPageModel.LinkDown.Seconds);
             // The cast keeps the numeric value, so DisplayState values must line up with
             // EObjectState members.
-            table[1].State = (EObjectState)(m_pcsPageModel.LinkDown.DisplayState);
+            m_table[LinkDownRow].State = (EObjectState)(m_pcsPageModel.LinkDown.DisplayState);
             #endregion
 
-            table.State = EObjectState.ObjectStateEditable;
+            m_table.State = EObjectState.ObjectStateEditable;
 
-            rs.AddComponent(table);
+            rs.AddComponent(m_table);
             // The table goes into a fresh child section, which is then added to this section.
             AddComponent(rs);
         }
